The nitro hint on the buttonless driving panel works only once. After the player's first nitro press it never comes back, so someone who taps nitro early and then forgets it can drive the rest of the race on a nearly full tank with no reminder, and this mode has no visible button.

Make it possible to set, per panel, that the hint returns after the tank has stayed full enough and untouched for a chosen time, with a cap on how often. It must be visible whenever it returns. Panels that do not ask for this behave as today.

The hint is governed by one flag, bClickNitro. While it is false, OnUpdate checks the level and the tank, and at a fill of 0.75 or more it activates mObj_Nitrogen and obj_nitro_press and pins the icon to nitroPos. The first accepted nitro press sets the flag to true, and the hint checks are skipped from that frame on.

The cause of the gap is that the flag only goes one way during play. The setup code sets it to false and a press sets it to true, and nothing in the per-frame code brings it back. A press is therefore treated as proof that the player has learned the control for good. In a mode whose nitro area is an invisible collider, that is a generous assumption: a single accidental touch on that side of the screen is enough to end the teaching.

Take a tank of 60 with 48 in it, which is a fill of 0.8. On the third level the hint shows, the player taps briefly, and suppose the tank still holds 48 afterwards. Under the present lines the block is skipped on every later frame, however long those 48 units sit there. With a repeat delay of 8 seconds, the new lines count up while the fill stays at 0.8 and no nitro icon is on screen, and once 8 seconds are reached the flag goes back to false and the hint is drawn in that same frame.

Now take the same panel with 44 of 60 in the tank. The fill is about 0.73, below the 0.75 threshold, so the idle time is set to zero on each frame and no repeat comes. If the tank later climbs to 45, the fill is exactly 0.75, the comparison is inclusive, and the full 8 seconds start from there. I want the wait to measure continuous neglect of a usable tank, not a total gathered over scattered moments.

I prefer to re-arm the existing flag over adding a second hint path. Once bClickNitro is false again, the ordinary hint code does everything, and the next press ends the repeat exactly as it ends the first hint. A separate "repeat hint showing" state would need its own way in and out and would have to agree with the press handler. For the same reason the repeat check runs before the hint check in OnUpdate, so there is no empty frame between the two.

The level rule and the fill test now serve two callers: the hint itself and the idle count. I move them into small helpers so they cannot drift apart, and I give the 0.75 a name. The rule stays as it is: third level always, second level only while guiding at or past N2oTipGuideId. The value 0.75 is exact in a float, so comparing against a float constant gives the same answer as the present comparison.

For knowing whether the player is using nitro, I look at whether mObj_Nitrogen is active, not at RightTouchId. The press handler turns the icon on and off together with that id, but OnShow hides the icon and leaves the id alone. If the panel were hidden in the middle of a press and the release never arrived, a test on the id could block repeats until another press and release. The icon's state does not have that problem, because OnShow always starts it hidden.

There is one trap in bringing the icon back after it has been used. The position code switches _sprite_Nitrogen off when the nitro finger is at or left of the midline, and the release only deactivates the object. A press that ends on the left half therefore leaves the sprite disabled. The first hint probably never meets this, since no press has happened yet, but a repeated one can, and it would then show the highlight without the icon. The hint code therefore enables the sprite each time it places the icon.

A repeat should also not invite a press that would be ignored. OnNitrogen_Press returns at once when isShowUIL is false or when GlobalUI.IsOpenNitro is false, so the idle count holds at zero in both cases. I apply this only to the repeat. The first hint has no such condition today, and I leave it that way because panels that do not opt in must not change.

The options are two public fields beside N2oTipGuideId, which puts them where the panel's other tunable values already are. nitroHintRepeatDelay is in seconds and defaults to 0, which turns the feature off: the repeat method returns before it reads the tank or the guide state. nitroHintRepeatMax defaults to 3 and has no effect until a delay is set. A non-zero default delay would change every existing panel silently, which is not what is wanted.

The cap is there because a player may be saving nitro on purpose. With a delay of 8 and a cap of 3, such a player sees at most three reminders after the first hint, and after the third is dismissed the method returns early. The counter increases when the flag is re-armed, not when the player reacts, so it counts reminders given. It goes back to zero in OnInit together with bClickNitro, which I take to be once per race, though that is worth confirming.

The idle time is cleared in three other situations. OnInit clears it as part of the fresh start. OnShow clears it so that a panel coming back on screen does not bring up a reminder from time counted earlier. An accepted press clears it directly, because a very quick press and release could both fall between two updates, and the icon's state alone would then miss it. I use Time.deltaTime, so a game paused through the time scale does not count as neglect.

One thing I deliberately leave alone is how a hint ends when the tank drops. Today, once the icon is shown it stays until a press, even if the fill later falls below 0.75, and the repeated hint inherits that. Hiding it on a drop would be reasonable, but it would alter the first hint as well, and that is a different request.

A test should pin down that with a delay of 0 the hint never returns after a press, and that with a delay of 8 and a fill of 0.8 it returns after 8 seconds and not before. It should check that dipping below 0.75 halfway restarts the wait, that holding nitro does not count, and that repeats stop at the cap. The case most likely to be missed is a press released on the left half of the screen: the next hint must have _sprite_Nitrogen enabled and sit at nitroPos.

@@ -4,7 +4,9 @@
  * icons. Brake and nitro are invisible collider areas: a press records the NGUI touch id and shows
  * the icon, and UpdateButtonPosition keeps that icon under the finger while it is held. An icon's
  * sprite is hidden when the finger crosses the screen midline. The nitro icon also appears at
- * nitroPos as a hint once the tank is 75% full, until the first nitro press.
+ * nitroPos as a hint once the tank is 75% full, until the first nitro press. When
+ * nitroHintRepeatDelay is set, the hint comes back after the tank has stayed that full and unused
+ * for that many seconds, at most nitroHintRepeatMax times.
  */
 using UnityEngine;
 
@@ -53,6 +55,28 @@
     private bool bClickNitro;
 
     public int N2oTipGuideId;
+
+    /// <summary>
+    /// Tank fill, from 0 to 1, at which the nitro hint is due.
+    /// </summary>
+    private const float NitroHintFill = 0.75f;
+
+    /// <summary>
+    /// Seconds the tank must stay full enough and unused before the nitro hint returns after a
+    /// press; 0 or less means the hint never returns.
+    /// </summary>
+    public float nitroHintRepeatDelay = 0;
+
+    /// <summary>
+    /// How many times the nitro hint may return; used only when nitroHintRepeatDelay is set.
+    /// </summary>
+    public int nitroHintRepeatMax = 3;
+
+    /// <summary>
+    /// Seconds counted so far towards nitroHintRepeatDelay.
+    /// </summary>
+    private float fNitroIdle;
+    private int nNitroHintRepeats;
 
     #region 重写方法
 
@@ -82,6 +106,8 @@
         fMaxNitrogen = mySelf.GetMaxNitrogen();
 
         bClickNitro = false;
+        fNitroIdle = 0;
+        nNitroHintRepeats = 0;
 
         base.OnInit();
     }
@@ -113,6 +139,9 @@
         UIUtils.SetActive(mObj_Brake, false);
         UIUtils.SetActive(mObj_Nitrogen, false);
         UIUtils.SetActive(obj_nitro_press, false);
+
+        // Time counted before the panel was hidden does not bring the hint back.
+        fNitroIdle = 0;
     }
 
     protected override void OnUpdate()
@@ -122,24 +151,15 @@
         SetHorizontalOperationByAcceler();
         UpdateButtonPosition();
 
+        // Runs first so that a returning hint is drawn in the same frame.
+        if (bClickNitro)
+        {
+            UpdateNitroHintRepeat();
+        }
+
         if (bClickNitro == false )
         {
-            // Third level always, second level only during a tutorial step at or past
-            // N2oTipGuideId; e.g. 45 of 60 N2O gives 0.75 and shows the icon and highlight.
-            if (inControl._iTablelId == CUrlManager.ThridLevel || (GuideStatic.IsGuiding() && inControl._iTablelId == CUrlManager.SecondLevel && GuideStatic.GetCurGuide() >= N2oTipGuideId))
-            {
-                fVal = Mathf.Clamp01(mySelf.GetCurrentN2O() / fMaxNitrogen);
-
-                if (fVal >= 0.75)
-                {
-                    UIUtils.SetActive(mObj_Nitrogen, true);
-                    UIUtils.SetActive(obj_nitro_press, true);
-
-                    // Set every frame while the hint holds; UpdateButtonPosition moves the icon
-                    // only while RightTouchId is set.
-                    mObj_Nitrogen.transform.localPosition = nitroPos;
-                }
-            }
+            UpdateNitroHint();
         }
     }
 
@@ -223,8 +243,9 @@
             RightTouchId = UICamera.currentTouchID;
             mObj_Nitrogen.SetActive(true);
             SetNitrogen(state);
-            // Set only on press; it ends the hint checks in OnUpdate.
+            // Set only on press; it ends the hint until UpdateNitroHintRepeat clears it again.
             bClickNitro = true;
+            fNitroIdle = 0;
         }
         else
         {
@@ -232,6 +253,81 @@
             mObj_Nitrogen.SetActive(false);
             SetNitrogen(state);
         }
+    }
+    #endregion
+    #region Nitro hint
+    /// <summary>
+    /// True when the level allows the nitro hint and the tank is full enough for it.
+    /// </summary>
+    private bool IsNitroHintDue()
+    {
+        // Third level always, second level only during a tutorial step at or past N2oTipGuideId.
+        if (inControl._iTablelId == CUrlManager.ThridLevel || (GuideStatic.IsGuiding() && inControl._iTablelId == CUrlManager.SecondLevel && GuideStatic.GetCurGuide() >= N2oTipGuideId))
+        {
+            // E.g. 45 of 60 N2O gives 0.75, which is just enough.
+            fVal = Mathf.Clamp01(mySelf.GetCurrentN2O() / fMaxNitrogen);
+            return fVal >= NitroHintFill;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the nitro icon and highlight at nitroPos while the hint is due.
+    /// </summary>
+    private void UpdateNitroHint()
+    {
+        if (IsNitroHintDue() == false)
+            return;
+
+        UIUtils.SetActive(mObj_Nitrogen, true);
+        UIUtils.SetActive(obj_nitro_press, true);
+
+        // An earlier press that ended left of the midline leaves the sprite switched off.
+        _sprite_Nitrogen.enabled = true;
+
+        // Set every frame while the hint holds; UpdateButtonPosition moves the icon only while
+        // RightTouchId is set.
+        mObj_Nitrogen.transform.localPosition = nitroPos;
+    }
+
+    /// <summary>
+    /// Counts how long a full enough tank goes unused and re-arms the hint after the delay.
+    /// </summary>
+    private void UpdateNitroHintRepeat()
+    {
+        if (nitroHintRepeatDelay <= 0 || nNitroHintRepeats >= nitroHintRepeatMax)
+            return;
+
+        if (IsNitroIdle() == false)
+        {
+            fNitroIdle = 0;
+            return;
+        }
+
+        fNitroIdle += Time.deltaTime;
+        if (fNitroIdle < nitroHintRepeatDelay)
+            return;
+
+        fNitroIdle = 0;
+        nNitroHintRepeats++;
+        bClickNitro = false;
+    }
+
+    /// <summary>
+    /// True while nitro could be used and is worth hinting at, but no press is held.
+    /// </summary>
+    private bool IsNitroIdle()
+    {
+        // OnNitrogen_Press ignores presses in these states, so a hint would mislead.
+        if (isShowUIL == false || GlobalUI.IsOpenNitro == false)
+            return false;
+
+        // After the first press the icon is active only while a finger holds nitro.
+        if (mObj_Nitrogen.activeSelf)
+            return false;
+
+        return IsNitroHintDue();
     }
     #endregion
     /// <summary>
